The Transform class can convert points between the stage and one object's local space, but it has no direct way to convert from one object's local space to another's. Code that needs this has to go through stage coordinates with two matrices, and code outside the assembly can only obtain the stage-to-local one. Ancestors that both objects share are applied and then undone for nothing, which adds rounding error. Please offer a single matrix, available to outside callers, that maps one object's local space to another's and ignores shared ancestors. The two existing conversions must keep their results.

CreateStageToLocalTransformMatrix and CreateLocalToStageTransformMatrix each start from an empty Matrix and loop over the whole ancestor path of a single object. The first runs from the last index down to 0, the second from 0 up to the end. Neither accepts a starting matrix or a starting level, so a conversion between two objects means building both matrices and applying them in turn. CreateLocalToStageTransformMatrix is also internal, so an outside caller gets only one of the two halves.

The detour gives the right answer apart from rounding, but it does needless work. Say a group at XPos 500, YPos 300 contains panel P at (100, 50) and panel Q at (200, 80), all with Rotation 0. The point (10, 10) inside P becomes (610, 360) on the stage and then (-90, -20) inside Q. The group's 500 and 300 are added and subtracted again. With rotated groups the same thing happens through sines and cosines in float, so the round trip leaves small errors that have nothing to do with where P and Q sit relative to each other.

Matrix.Translate, Rotate and RotateAt prepend by default, and both loops rely on that. The operation issued last is therefore the first one applied to a point. This means the two loops can run one after the other on the same Matrix: first the target's stage-to-local levels, then the source's local-to-stage levels. I move each loop into a private helper that takes the matrix, the path and a first index. The two existing methods call their helper with index 0, so they issue the same operations in the same order as today, and the local-to-local method passes the number of shared ancestors instead.

In the example, the group is the one shared ancestor, so both helpers start at index 1. The point (10, 10) goes to (110, 60) through P and to (-90, -20) through Q, and the group is never touched. The order of the two helper calls matters as soon as something rotates. If P has Rotation 90 about a pivot of (0, 0), the point (10, 0) should become (0, 10), then (100, 60), then (-100, -20). With the calls swapped, Q's offset would be taken off first and the result would be (180, -140). A short comment in the method records why the target comes first.

I considered multiplying the two existing matrices, or inverting one of them. Multiplying would give one matrix, but it would still carry the shared levels and their rounding. Inverting would replace the explicit stage-to-local steps with a numerical inverse and gain nothing here. Counting the shared levels is simple because both paths list ancestors from the outermost inward, so the common ones form a prefix. I compare them with ReferenceEquals, because two distinct objects at the same position are still different ancestors.

The edge cases follow from that count. Two objects with the same parent share the whole path, so neither loop runs and the result is the identity matrix. If one path is a prefix of the other, only one helper does any work. If nothing is shared, the count is 0 and the conversion passes through the stage in full, which is correct. "Local" keeps its present meaning: the path holds an object's ancestors and not the object itself, so it is the space in which the object is positioned.

AnimatableStageObject stores both existing matrices and Geometry transforms points with the local-to-stage one, so the signatures and results of those two methods must not move. Tests should pin the (-90, -20) and (-100, -20) cases, the identity for siblings, and agreement within a small tolerance with the two-step route for rotated, nested groups. They should also check that swapping source and target gives the inverse mapping.

@@ -3,7 +3,8 @@
  * space, using the chain of its bwStageObject ancestors. Both transforms walk the same ancestor
  * list; the local-to-stage one applies each ancestor's offset and rotation about its pivot from
  * outermost inward. The stage-to-local one goes from innermost outward, undoing each rotation and
- * translating by the rotated origin.
+ * translating by the rotated origin. A third transform leads from one object's local space to
+ * another's by chaining these two, leaving out the ancestors that both objects share.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,9 +18,28 @@
 {
     public static Matrix CreateStageToLocalTransformMatrix(bwStageObject targetObject)
     {
-        List<bwStageObject> stageObjectPath = Transform.CreateStageObjectPathToTarget(targetObject);
         Matrix matrix = new ();
-        for (int index = stageObjectPath.Count - 1; index >= 0; --index)
+        Transform.PrependStageToLocal(matrix, Transform.CreateStageObjectPathToTarget(targetObject), 0);
+        return matrix;
+    }
+
+    // Maps points from the space sourceObject is positioned in to the space targetObject is
+    // positioned in. Shared ancestors cancel out, so only the levels below them are applied.
+    public static Matrix CreateLocalToLocalTransformMatrix(bwStageObject sourceObject, bwStageObject targetObject)
+    {
+        List<bwStageObject> sourcePath = Transform.CreateStageObjectPathToTarget(sourceObject);
+        List<bwStageObject> targetPath = Transform.CreateStageObjectPathToTarget(targetObject);
+        int sharedCount = Transform.CountSharedAncestors(sourcePath, targetPath);
+        Matrix matrix = new ();
+        // Both helpers prepend, so the source levels, added last, are applied to a point first.
+        Transform.PrependStageToLocal(matrix, targetPath, sharedCount);
+        Transform.PrependLocalToStage(matrix, sourcePath, sharedCount);
+        return matrix;
+    }
+
+    private static void PrependStageToLocal(Matrix matrix, List<bwStageObject> stageObjectPath, int firstIndex)
+    {
+        for (int index = stageObjectPath.Count - 1; index >= firstIndex; --index)
         {
             bwStageObject bwStageObject = stageObjectPath[index];
             RectangleF rect = new (bwStageObject.XPos, bwStageObject.YPos, bwStageObject.Width, bwStageObject.Height);
@@ -30,20 +50,31 @@
             matrix.Rotate(-bwStageObject.Rotation);
             matrix.Translate(-pointF.X, -pointF.Y);
         }
-        return matrix;
     }
 
     internal static Matrix CreateLocalToStageTransformMatrix(bwStageObject targetObject)
     {
-        List<bwStageObject> stageObjectPath = Transform.CreateStageObjectPathToTarget(targetObject);
         Matrix matrix = new ();
-        for (int index = 0; index < stageObjectPath.Count; ++index)
+        Transform.PrependLocalToStage(matrix, Transform.CreateStageObjectPathToTarget(targetObject), 0);
+        return matrix;
+    }
+
+    private static void PrependLocalToStage(Matrix matrix, List<bwStageObject> stageObjectPath, int firstIndex)
+    {
+        for (int index = firstIndex; index < stageObjectPath.Count; ++index)
         {
             bwStageObject bwStageObject = stageObjectPath[index];
             matrix.Translate(bwStageObject.XPos, bwStageObject.YPos);
             matrix.RotateAt(bwStageObject.Rotation, new PointF((float)bwStageObject.RotateXPos, (float)bwStageObject.RotateYPos));
         }
-        return matrix;
+    }
+
+    private static int CountSharedAncestors(List<bwStageObject> firstPath, List<bwStageObject> secondPath)
+    {
+        int count = 0;
+        while (count < firstPath.Count && count < secondPath.Count && object.ReferenceEquals(firstPath[count], secondPath[count]))
+            ++count;
+        return count;
     }
 
     private static List<bwStageObject> CreateStageObjectPathToTarget(bwStageObject targetObject)
